The check-all tests for the browser palette look only at the entries and the two boxes after a box is set. The flags that enable the palette's actions are never read there, so a box that leaves them stale would pass. The clearing of zones by the general box is covered, but not the zone box clearing the other entries, nor what unchecking either box does. Please cover these, so that a selection made through a box is held to the same complete state as the same selection made entry by entry. Existing checks should all stay.

The palette's flags are already compared as a whole when entries are selected one by one. A local `Select` marks entries, calls `TestAllChecked`, and returns a `Checks` record with ten fields, which record equality compares at once. That is a strong check: for both zones selected it expects All false, AllZones true, OnlyOneZone and Zone true, SomeOnlyGed true, and the rest false.

When the selection comes from a check-all box, the checks are much thinner. After `IsAllZonesChecked` is set to true, the test reads the `Selected` flags of the two zones and `IsAllZonesChecked` itself. After `IsAllChecked` is set, it reads the entries and the two box values. None of the eight action flags is looked at on either path, although the user sees them as enabled or disabled actions right after ticking a box.

Take a palette that selects both zones through the box but leaves `IsZoneChecked` at false. Under the present lines, the zones are selected, `IsAllZonesChecked` is true, and the test passes. With the whole state compared, the expected record has Zone true and the actual one has Zone false, so the assertion fails and the message prints both records. That is the sort of slip these tests are there to catch.

The second gap is one of direction. The lines show zones being checked first and then cleared by the general box. The opposite order, with plans and a folder checked and the zone box then set, deserves its own test, because the two boxes may well have separate handling in the palette. There is also a bare `palette.IsAllChecked = false` just before the switch to search mode, with nothing asserting what it did. If unchecking left entries selected, that spot would not notice.

To compare whole states outside the first test, the reading of the flags has to leave the local function. I put it on the record as a static `Of` that takes the palette, and `Select` then returns `Checks.Of(palette)`. The field order and the flags read are the same as now, so the first test compares exactly what it compares today. A second copy of the ten-property list in another test would be the quick route, but with this many adjacent bools a swapped pair is easy to write and hard to spot.

The expected values need the same care. Three selections can be reached both by hand and through a box: nothing, everything but the zones, and all zones. I name these `NothingSelected`, `AllButZonesSelected` and `AllZonesSelected`, with the literals the first test uses now. The first test then pins each one by selecting entries directly, and the box tests must land on the same record. States that only a hand selection reaches, such as a single plan or a single zone, stay as literals where they are used.

I considered computing the expected state by selecting the same entries in a second palette. It would save the constants, but a fault shared by both paths would cancel out, and the reader would have to work out what the state is meant to be. Fixed values say it outright, and they are already established here.

In the existing box test I add the full comparison after each box and keep every assertion that is there, since the ones on single entries give a clearer message when selection itself breaks. After `IsAllChecked` goes back to false I call `TestAllChecked` and expect `NothingSelected`, meaning both boxes false and only SomeOnlyGed true. The search part then starts from a state that has been verified, and its own lines are untouched. The extra recompute should not disturb it, as it probably only derives flags from the entries.

The new test goes the other way round. It sets the general box, expects `AllButZonesSelected`, then sets the zone box and expects the plans and the folder cleared, both zones selected, and `AllZonesSelected`. Unchecking the zone box must bring back `NothingSelected`. For instance, a zone box that adds the zones without clearing the rest would leave All true where the expected record has false, and the test would stop there.

One edge case belongs with it: the general box may be at null, partly checked, when the zone box is set. If the clearing only reacts to a box that was true, a single selected plan would survive. So the test selects one plan by hand, confirms that `IsAllChecked` is null, sets the zone box, and expects the plan cleared and the same `AllZonesSelected` state. I call `TestAllChecked` before setting the zone box because that is how the flags are brought up to date after a hand selection.

I leave the complete state out of the search step, because how the zone box counts when a search text filters the names is not settled by these lines, and I don't want to fix a value by guesswork. The zone box clearing other entries and the effect of unchecking are likewise expectations drawn from how the general box treats zones, so they still have to be confirmed by a run. If one fails, the palette's handling should be looked at before the expectation is changed.

@@ -30,7 +30,21 @@
     /// The check-all boxes and the flags that enable the palette's actions.
     /// </summary>
     private sealed record Checks(bool? All, bool? AllZones, bool OneOnly, bool OnlyOnePlan, bool OnlyFolder, bool OnlyOneZone,
-        bool Zone, bool CheckedExceptZone, bool OnlyOneNoGed, bool SomeOnlyGed);
+        bool Zone, bool CheckedExceptZone, bool OnlyOneNoGed, bool SomeOnlyGed)
+    {
+        /// <summary>
+        /// The palette's flags as they stand now.
+        /// </summary>
+        public static Checks Of(BrowserPalette palette) => new(palette.IsAllChecked, palette.IsAllZonesChecked,
+            palette.IsOneOnlyChecked, palette.IsOnlyOnePlanChecked, palette.IsOnlyFolderChecked, palette.IsOnlyOneZoneChecked,
+            palette.IsZoneChecked, palette.IsCheckedExceptZone, palette.IsOnlyOneNoGedChecked, palette.IsSomeOnlyGedChecked);
+    }
+
+    // The states that can be reached both by selecting entries one by one and through a check-all
+    // box. Either way must give the same flags.
+    private static readonly Checks NothingSelected = new(false, false, false, false, false, false, false, false, false, true);
+    private static readonly Checks AllButZonesSelected = new(true, false, false, false, false, false, false, true, false, false);
+    private static readonly Checks AllZonesSelected = new(false, true, false, false, false, true, true, false, false, true);
 
     [Fact]
     public void TestAllChecked_gives_each_check_box_and_action_the_state_of_the_selection()
@@ -43,14 +57,12 @@
             foreach (var location in folder.Locations)
                 location.Selected = selected.Contains(location);
             palette.TestAllChecked();
-            return new Checks(palette.IsAllChecked, palette.IsAllZonesChecked, palette.IsOneOnlyChecked, palette.IsOnlyOnePlanChecked,
-                palette.IsOnlyFolderChecked, palette.IsOnlyOneZoneChecked, palette.IsZoneChecked, palette.IsCheckedExceptZone,
-                palette.IsOnlyOneNoGedChecked, palette.IsSomeOnlyGedChecked);
+            return Checks.Of(palette);
         }
 
         // With nothing selected, All and AllZones are false rather than null, yet SomeOnlyGed is
         // still true.
-        Assert.Equal(new Checks(false, false, false, false, false, false, false, false, false, true), Select());
+        Assert.Equal(NothingSelected, Select());
         Assert.Equal(new Checks(null, false, true, true, false, false, false, true, true, true), Select(plan));
         // One non-zone entry makes All null, meaning partly checked. The Ged plan differs from the
         // plain plan only in OnlyOneNoGed and SomeOnlyGed, which turn false.
@@ -58,10 +70,10 @@
         Assert.Equal(new Checks(null, false, true, false, true, false, false, true, true, true), Select(subFolder));
         // All three non-zone entries give All true while the zones stay unselected, so zones do
         // not count toward All.
-        Assert.Equal(new Checks(true, false, false, false, false, false, false, true, false, false), Select(plan, gedPlan, subFolder));
+        Assert.Equal(AllButZonesSelected, Select(plan, gedPlan, subFolder));
         // One zone of two makes AllZones null, leaves All false and turns CheckedExceptZone false.
         Assert.Equal(new Checks(false, null, true, false, false, true, true, false, true, true), Select(zone));
-        Assert.Equal(new Checks(false, true, false, false, false, true, true, false, false, true), Select(zone, otherZone));
+        Assert.Equal(AllZonesSelected, Select(zone, otherZone));
     }
 
     [Fact]
@@ -73,6 +85,7 @@
         palette.TestAllChecked();
         Assert.True(zone.Selected && otherZone.Selected);
         Assert.True(palette.IsAllZonesChecked);
+        Assert.Equal(AllZonesSelected, Checks.Of(palette));
 
         // Checking all non-zone entries clears the zone selection and resets AllZones to false.
         palette.IsAllChecked = true;
@@ -81,8 +94,13 @@
         Assert.False(zone.Selected || otherZone.Selected);
         Assert.True(palette.IsAllChecked);
         Assert.False(palette.IsAllZonesChecked);
+        Assert.Equal(AllButZonesSelected, Checks.Of(palette));
 
+        // Unchecking the box clears the entries it had selected.
         palette.IsAllChecked = false;
+        palette.TestAllChecked();
+        Assert.Equal(NothingSelected, Checks.Of(palette));
+
         palette.SwitchToSearchMode(true);
         palette.TextSearch = "a";
         // In search mode the box acts only on entries whose names contain TextSearch, and
@@ -100,4 +118,33 @@
         palette.TestAllChecked();
         Assert.Null(palette.IsAllChecked);
     }
+
+    [Fact]
+    public void Checking_all_zones_unchecks_the_other_entries_whether_all_or_only_some_were_checked()
+    {
+        var (palette, _, plan, gedPlan, subFolder, zone, otherZone) = Browse();
+        palette.IsAllChecked = true;
+        palette.TestAllChecked();
+        Assert.Equal(AllButZonesSelected, Checks.Of(palette));
+
+        palette.IsAllZonesChecked = true;
+        palette.TestAllChecked();
+        Assert.False(plan.Selected || gedPlan.Selected || subFolder.Selected);
+        Assert.True(zone.Selected && otherZone.Selected);
+        Assert.Equal(AllZonesSelected, Checks.Of(palette));
+
+        palette.IsAllZonesChecked = false;
+        palette.TestAllChecked();
+        Assert.False(zone.Selected || otherZone.Selected);
+        Assert.Equal(NothingSelected, Checks.Of(palette));
+
+        // A plan selected by hand leaves All at null, and the zone box clears that plan as well.
+        plan.Selected = true;
+        palette.TestAllChecked();
+        Assert.Null(palette.IsAllChecked);
+        palette.IsAllZonesChecked = true;
+        palette.TestAllChecked();
+        Assert.False(plan.Selected);
+        Assert.Equal(AllZonesSelected, Checks.Of(palette));
+    }
 }
